BoundedPlane3d accepts any width and height but copes only with positive ones. A negative size gives a bounding box whose minimum lies above its maximum, and if just one size is negative the faces also wind against the plane's normal. NaN, infinite or enormous sizes put non-finite values into the bounds, which can spoil any calculation based on them. A negative size should act like the positive size of the same magnitude. A size that is not finite, or too large for single-precision bounds, should be treated like zero: nothing drawn and finite bounds. Width and Height should still return what was assigned, and ordinary planes must not change.

The width and height go straight into three calculations: the check in OkToDraw, the corner positions in PreDrawGeometry and the corners in BoundingBox. Only zero gets special treatment, in OkToDraw. The other two places quietly assume that a size is positive and finite, and nothing in the property getters suggests that the stored value is ever adjusted.

Take a width of -2 and a height of 1. The first corner's x is _width/-2, which is 1, and the second's is _width/2, which is -1. The corners come out as (1, -0.5), (-1, -0.5), (1, 0.5) and (-1, 0.5), so the one labelled bottom-left is really bottom-right. The first triangle of the strip then runs clockwise seen from +Z, while the normals still say (0, 0, 1). Depending on culling and lighting state, that plane probably vanishes or is lit from the wrong side. If both sizes are negative, the corners are only rotated by half a turn and the winding survives.

BoundingBox suffers whichever size is negative. For the same plane, boxMin is (1, -0.5, 0) and boxMax is (-1, 0.5, 0), so the minimum x exceeds the maximum x. Code that merges or tests boxes normally relies on min being at or below max, so an inverted box could be treated as empty or shrink a union. I would have to check those consumers to say exactly what happens, but the box is wrong on its own terms.

Non-finite sizes are worse because they spread. With a NaN width, IsZero probably answers false, since comparisons with NaN do, so OkToDraw lets the plane through and NaN goes into the vertices and both x bounds. Infinity behaves similarly. There is also a finite variant: 1e39 is a perfectly good double, but casting it to float gives infinity, so the box runs from negative to positive infinity in x although the stored size looks harmless.

I considered throwing from the constructor and the setters. That would be loud, but it would break callers that pass a negative size today and get something on screen, and it goes against the convention already in OkToDraw, where an unusable size just means the plane is not drawn. I also considered normalising the value when it is stored. Then a caller who sets Width to -2 would read back 2, which is a surprising side effect on a plain property. Keeping the stored value and interpreting it where geometry is built avoids both.

So I want one small private helper, Extent, that turns a stored size into the length actually used: the magnitude when it fits in a float, and 0 otherwise. Writing the test as extent <= float.MaxValue handles everything in a single comparison, because it is false for NaN, for infinity and for a finite double beyond the float range. Returning 0 feeds directly into the zero check that is already there, so no second notion of an undrawable plane is needed.

All three places have to use it; fixing only one would leave the drawn shape and the reported bounds disagreeing. In OkToDraw I pass the full extent to IsZero, not half of it, so that whatever tolerance IsZero applies still compares against the same quantity for a positive size. In PreDrawGeometry I take the halves once and write the corners with explicit signs. With halves that are never negative, the corner order described in the comment there becomes true for every input, and the strip always winds to match its normal.

With the new lines, width -2 and height 1 give corners (-1, -0.5), (1, -0.5), (-1, 0.5) and (1, 0.5), and a box from (-1, -0.5, 0) to (1, 0.5, 0), exactly what width 2 gives. With a NaN width and height 1 the plane is not drawn, and the box goes from x 0 to x 0 and from y -0.5 to 0.5. Collapsing only the bad axis is enough: the box stays finite and centred on the local origin.

Ordinary planes should see no difference. The presenter builds its three axis planes at 2.0 by 2.0; for those the extent is 2.0, the halves are 1.0, and the box arithmetic is the same cast followed by the same multiplication by -0.5f and 0.5f. The visible changes are limited to negative sizes, which lose their mirrored corners, and to unusable sizes, which are no longer drawn.

Tests can pin most of this down through BoundingBox alone, which needs no render context: a positive plane, each size negative in turn, both negative, NaN, both infinities and 1e39, asserting finite values and min at or below max on every axis. They should also assert that Width and Height return the assigned value, and that OkToDraw is false for the unusable sizes. The winding needs the vertices handed to SetVertices, so a fake render context would probably be the way to check that. I also want the properties to state the rule in a comment, since a getter returning -2 beside a plane 2 units wide would otherwise look like a mistake.

@@ -34,6 +34,9 @@
         private uint[] _lineIndices;
         private IVertexArrayObject _vao;
 
+        // The getter returns the value exactly as it was assigned. The geometry and the bounding box
+        // use its magnitude, so -2 gives the same plane as 2, and a value that cannot be used as a
+        // length counts as zero (see Extent).
         public double Height
         {
             get
@@ -50,6 +53,8 @@
         }
 
         private double _width = 1.0;
+        // Follows the same rules as Height: returned as assigned, with only the magnitude used for
+        // the geometry and the bounding box.
         public double Width
         {
             get
@@ -63,13 +68,30 @@
             }
         }
 
+        // Returns the length that a stored width or height stands for. This is never negative and
+        // always fits in a float, which the bounding box needs.
+        private static double Extent(double size)
+        {
+            double extent = System.Math.Abs(size);
+
+            // The comparison is false for NaN and infinity as well as for finite values that would
+            // overflow to infinity when cast to float. All of them count as zero, so the plane is
+            // not drawn and its bounds stay finite.
+            if (extent <= float.MaxValue)
+            {
+                return extent;
+            }
+
+            return 0.0;
+        }
+
         public override bool OkToDraw
         {
             get
             {
                 // A zero width or height would give a degenerate rectangle, so drawing is skipped
-                // for it.
-                return base.OkToDraw && !MathUtil.IsZero(_width) && !MathUtil.IsZero(_height);
+                // for it. Sizes that are not usable lengths have a zero extent and are skipped too.
+                return base.OkToDraw && !MathUtil.IsZero(Extent(_width)) && !MathUtil.IsZero(Extent(_height));
             }
         }
 
@@ -81,11 +103,15 @@
                 // Corners are ordered bottom-left, bottom-right, top-left, top-right, so a
                 // triangle strip over 0..3 gives triangles (0,1,2) and (1,2,3) covering the
                 // rectangle; a 2 × 1 plane spans x −1..1 and y −0.5..0.5.
+                // The halves are never negative, so this order, and with it the winding that
+                // matches the +Z normals, holds whatever the signs of the width and height.
+                double halfWidth = Extent(_width) / 2;
+                double halfHeight = Extent(_height) / 2;
                 double[] vertices = new double[]{
-                    _width/-2, _height/-2, 0,
-                    _width/2, _height/-2, 0,
-                    _width/-2, _height/2, 0,
-                    _width/2, _height/2, 0,
+                    -halfWidth, -halfHeight, 0,
+                    halfWidth, -halfHeight, 0,
+                    -halfWidth, halfHeight, 0,
+                    halfWidth, halfHeight, 0,
                 };
                 double[] normals = new double[]{
                     0, 0, 1,
@@ -136,8 +162,13 @@
         {
             // This is the 3d bounding box, so just pick a thickness in Z of zero
 
-            boxMin = new Vector3((float)_width * -0.5f, (float)_height * -0.5f, 0.0f);
-            boxMax = new Vector3((float)_width * 0.5f, (float)_height * 0.5f, 0.0f);
+            // The extents keep boxMin at or below boxMax for negative sizes, and keep both corners
+            // finite for sizes that are not usable lengths.
+            float width = (float)Extent(_width);
+            float height = (float)Extent(_height);
+
+            boxMin = new Vector3(width * -0.5f, height * -0.5f, 0.0f);
+            boxMax = new Vector3(width * 0.5f, height * 0.5f, 0.0f);
         }
 
         public override void OnDispose()
